A chunk fills itself from every spawn point that passes its checks, so a densely laid out prefab always comes out crowded. Let designers cap how many spawn points a chunk accepts, per chunk, so one layout can yield varied, sparser selections. Chunks without a cap must behave as today.

Right now nSpawns is taken from possibleSpawns.Count, and the loop makes exactly that many draws. Each draw takes its pick out of the candidates, so by the end every candidate has been drawn once. The weights therefore decide the order in which points are considered, not how many are kept. A designer who places many points to get variety gets all of them that pass the checks, and the chunk's public fields, SpawnRoot and TotalWidth among them, offer no way to say that a few are enough.

I add a public MaxSpawnCount next to SpawnRoot, so it can be set on each chunk prefab in the inspector like the fields around it. Lowering nSpawns to the cap would be shorter, but nSpawns counts draws, and a drawn point can still be turned down. A cap on draws would leave a chunk short while good candidates remain. So I compare the cap with spawnList.Count, which counts accepted points, at the top of each pass before the next draw is made. The weights then gain a second effect: heavier points tend to be drawn earlier, so they are more likely to be among those kept.

Take three candidates that all pass. Today there are three draws and three accepted points. With MaxSpawnCount at 2, the third pass finds spawnList.Count equal to 2 and leaves the loop before drawing. If the first of the three is rejected, the count is only 1 at the third pass, so the last candidate still gets its draw. A cap of 5 is never reached and all three stay.

The default is 0, and zero or any negative value means no limit, so existing prefabs keep their present result. A capped chunk makes fewer draws and registers fewer actors, which probably leaves more room for later chunks under the spawn requirements; that is worth checking when tuning. A test should pin down the uncapped default, a cap below the number of passing points, and a cap combined with a rejected point.

@@ -33,6 +33,14 @@
         public string PrefabName;
 
         public Transform SpawnRoot;
+
+        /// <summary>
+        /// Upper limit on the spawn points this chunk accepts; zero or less means no limit. Only
+        /// accepted points count: with a limit of 2 and three candidates of which the first drawn
+        /// is rejected, the other two can still both be used.
+        /// </summary>
+        public int MaxSpawnCount = 0;
+
         public float TotalWidth;
         public BaseChunk PreviousChunk;
 
@@ -153,10 +161,17 @@
 
             nSpawns = possibleSpawns.Count;
 
+            // Draws go on until no candidate is left or the chunk has accepted MaxSpawnCount points.
             // Each draw removes its pick and subtracts its weight, so the next draw covers exactly
             // the remaining candidates.
             for (var i = 0; i < nSpawns; i++)
             {
+                // spawnList holds accepted points only, so rejected draws do not use up the limit.
+                if (MaxSpawnCount > 0 && spawnList.Count >= MaxSpawnCount)
+                {
+                    break;
+                }
+
                 var randWeighted = GetRandomWeighted(possibleSpawns, totalWeight);
                 var spawnPoint = possibleSpawns[randWeighted];
 
